The distribution fit functions here accept optional third and fourth arguments, cMin and cMax, but ignore them. A formula that asks for a truncated fit gets whatever bounds are found elsewhere, with no sign that its own were dropped. All six functions should fit with the bounds given in the formula. A bound left out or blank should behave as it does today, so one-sided truncation works. A bound that isn't a number, or a lower bound not below the upper one, should give a readable error text. Formulas that already pass bounds will change their results.

The gap is plain in the Maxwell function. Its comment says the truncation bounds come from Utils.CheckTruncData and not from the third and fourth formula arguments, and the normal mixture function says the same about its optional third and fourth arguments. So both accept a cMin and a cMax in a formula and then do nothing with them. The other four make the native call with the same cMin and cMax locals, and nothing between the uncertainty check and that call looks at the later arguments.

This matters because the failure is silent. Someone who writes a fit with bounds of 0 and 10 sees ordinary fitted numbers in the cells and has every reason to believe they belong to a truncated fit. Truncation changes the estimated parameters, so the numbers can be wrong for that purpose while looking perfectly healthy. An argument that is accepted should either take effect or be refused.

Take LantarioNormalFitP over a data range with FALSE, 0 and 10 after it, and suppose CheckTruncData finds nothing and hands back 1e+100 for both bounds. Under the present lines the native routine receives 1e+100 and 1e+100, and the 0 and the 10 are lost. Under the new lines cMin becomes 0 and cMax becomes 10 before the call, so the routine receives what the formula says.

With the two bounds swapped, 10 and then 0, the present lines again pass 1e+100 twice and show a fit as if nothing were wrong. The new lines stop before the native call and return the text "Error: cMin must be less than cMax". I prefer that to passing an inverted interval on, because I can't tell from here how the native side treats one, and a clear text in the cell costs nothing.

I keep the call to CheckTruncData exactly where it is and treat the formula arguments as a layer on top. That routine probably picks up truncation stated some other way, and it may also reset state when it is called, so skipping it when arguments are present would be a risk with no benefit. Its results stay the starting point, and each argument that is actually given replaces only its own bound.

The opposite precedence, where the arguments count only if CheckTruncData returns nothing, would be harder to explain. An argument typed directly into the fit formula is the most specific statement the user can make, so it should win. It would also need a reliable test for "returned nothing", and I would rather not make the choice of bounds hang on that.

An argument may be absent because the formula is short, or present but empty because it is skipped or points at a blank cell. Both mean the same thing to the user, so both leave the existing bound alone. This is what makes a one-sided fit possible: skipping cMin and giving 10 as cMax changes only the upper bound. It relies on a skipped argument arriving as an empty value rather than a zero, which is probably so but deserves a check in a real sheet, since a stray 0 as lower bound would be a nasty surprise.

The order check needs some care because 1e+100 stands for a bound that isn't set; it is the declared default for both bounds in the native signatures. If only cMin is unset, a plain comparison of 1e+100 against a cMax of 10 would reject a perfectly good upper-only fit. So the comparison applies only when neither bound equals that marker. Equal bounds are refused as well, since an interval of a single point leaves nothing to fit.

I also limit the order check to formulas that supply at least one bound. If neither argument is given, whatever pair CheckTruncData produced goes to the native routine untouched, even if it happens to be odd. Formulas without bounds therefore keep the values they pass today, and no new error can appear in them.

When just one bound is supplied and the other comes from CheckTruncData, the two are compared with each other. A cMin of 10 laid over an existing cMax of 5 gives the same order error. That is right, because that mixed pair is what the fit would use, though the user may have to look outside the argument list to find the conflicting value.

The logic is identical for all six functions, so I put it in one small internal static class, FitTruncArgs, instead of repeating two reads, a comparison and three messages six times. Each Evaluate gets a single call that returns its text on failure, in the same manner as the uncertainty error just above it. I don't move it into Utils, because the argument positions belong to the parameter layout these functions share. Their class names stay as they are, which matters because the function registrator refers to at least the normal mixture class by type.

The call sits after the uncertainty check and before the result buffer is allocated. A formula that has both an unreadable uncertainty flag and a bad bound therefore still reports the uncertainty problem first, as it does now. For the bounds themselves cMin is read before cMax, so two bad bounds yield the cMin message.

Several comments stop being true and have to move with the code. The Maxwell note on where the bounds come from, its description of the positions Evaluate reads, the remark in the normal mixture function and the one in LantarioNCChiSqFitP about bounds from CheckTruncData all describe the old behaviour. Leaving any of them would send the next reader straight back to the belief that the arguments are decorative.

Tests should pin down what reaches the fit for both bounds, for each bound alone, and for none, with the last giving the same result as the formula without those arguments. Text in either position, equal bounds and swapped bounds should each give their message. It is worth running at least the two-bound case through all six functions, since each has its own call. Existing sheets that already pass bounds will show different numbers after this, or an error text if those bounds are unusable; that is the purpose of the change, but it belongs in the release notes.

@@ -29,6 +29,75 @@
     /*FITTING DISTRIBUTIONS                                          */
     /*****************************************************************/
 
+    /// <summary>
+    /// Reads the optional cMin and cMax formula arguments of the fit functions below and lays them
+    /// over the truncation bounds that Utils.CheckTruncData returned.
+    /// </summary>
+    internal static class FitTruncArgs
+    {
+        /// <summary>
+        /// Marks a bound that is not set. Same value as the cMin and cMax defaults in the native
+        /// declarations.
+        /// </summary>
+        private const double NO_BOUND = 1e+100;
+
+        // positions of the two arguments in functionParameters
+        private const int CMIN_INDEX = 2;
+        private const int CMAX_INDEX = 3;
+
+        /// <summary>
+        /// Replaces cMin and cMax by the formula arguments that are given. Returns false and sets
+        /// strError when an argument is not a number or the resulting bounds are out of order.
+        /// </summary>
+        public static bool Apply(IList<ParameterValue> parameters, ref double cMin, ref double cMax, out string strError)
+        {
+            bool bMinGiven;
+            bool bMaxGiven;
+            strError = null;
+
+            if (!ReadBound(parameters, CMIN_INDEX, ref cMin, out bMinGiven))
+            {
+                strError = "Error: cMin must be a number";
+                return false;
+            }
+            if (!ReadBound(parameters, CMAX_INDEX, ref cMax, out bMaxGiven))
+            {
+                strError = "Error: cMax must be a number";
+                return false;
+            }
+
+            // Bounds that do not come from the formula are passed on without any check.
+            if (!bMinGiven && !bMaxGiven)
+                return true;
+
+            // A bound that is not set cannot be out of order, so one-sided truncation passes.
+            if (cMin != NO_BOUND && cMax != NO_BOUND && cMin >= cMax)
+            {
+                strError = "Error: cMin must be less than cMax";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves bound unchanged when the argument is omitted or blank. Returns false only when
+        /// the argument is present but not numeric.
+        /// </summary>
+        private static bool ReadBound(IList<ParameterValue> parameters, int index, ref double bound, out bool bGiven)
+        {
+            bGiven = false;
+            if (parameters.Count <= index || parameters[index].IsEmpty)
+                return true;
+            if (!parameters[index].IsNumeric)
+                return false;
+
+            bound = parameters[index].NumericValue;
+            bGiven = true;
+            return true;
+        }
+    }  // end internal static class FitTruncArgs
+
+
     public class LantarioMaxwellFitP : ICustomFunction
     {
         /// <summary>
@@ -46,8 +115,9 @@
 
         /// <summary>
         /// Built once per instance in the constructor and handed to the spreadsheet engine. Their
-        /// order fixes the positions Evaluate reads by index: 0 is the data range and 1 is the
-        /// uncertainty flag.
+        /// order fixes the positions Evaluate reads by index: 0 is the data range, 1 is the
+        /// uncertainty flag, and 2 and 3 are the truncation bounds cMin and cMax, which are read
+        /// through FitTruncArgs.
         /// </summary>
         private readonly ParameterInfo[] functionParameters;
         /// <summary>
@@ -135,9 +205,8 @@
             // and the rc_len passed to native code agree with this distribution's parameter count.
             rc_len = 1;
             double cMin, cMax;
-            // The truncation bounds come from Utils.CheckTruncData through out parameters, not
-            // from the third and fourth formula arguments, and are passed straight to the native
-            // fit.
+            // The truncation bounds start as the values Utils.CheckTruncData returns through out
+            // parameters. The third and fourth formula arguments can replace them further down.
             Utils.CheckTruncData(out cMin, out cMax);
             bool bUncertainty = false;
             // The flag stays false, and is sent as 0, when the formula supplies only the data
@@ -147,6 +216,11 @@
             {
                 if (!Utils.GetDefaultArgBool(parameters[1], ref bUncertainty)) return ("Error: Uncertainty must boolean");
             }
+
+            // A cMin or cMax given in the formula replaces the bound found by CheckTruncData.
+            string strError;
+            if (!FitTruncArgs.Apply(parameters, ref cMin, ref cMax, out strError))
+                return (strError);
 
             // Call the core function
             double[] value = new double[rc_len];
@@ -262,10 +336,15 @@
                 if (!Utils.GetDefaultArgBool(parameters[1], ref bUncertainty)) return ("Error: Uncertainty must boolean");
             }
 
+            // A cMin or cMax given in the formula replaces the bound found by CheckTruncData.
+            string strError;
+            if (!FitTruncArgs.Apply(parameters, ref cMin, ref cMax, out strError))
+                return (strError);
+
             // Call the core function
             double[] value = new double[rc_len];
-            // Passes the bounds from CheckTruncData explicitly, so the 1e+100 defaults in the
-            // declaration are not used in this call.
+            // Passes both bounds explicitly, so the 1e+100 defaults in the declaration are not
+            // used in this call.
             if (1 != LantarioNCChiSqFitP_Core(value, rc_len, dValArray, nSizeArray, new int[1] { bUncertainty ? 1 : 0 }, cMin, cMax))
                 return (Utils.GetFitCoreError());
 
@@ -369,6 +448,11 @@
                 if (!Utils.GetDefaultArgBool(parameters[1], ref bUncertainty)) return ("Error: Uncertainty must boolean");
             }
 
+            // A cMin or cMax given in the formula replaces the bound found by CheckTruncData.
+            string strError;
+            if (!FitTruncArgs.Apply(parameters, ref cMin, ref cMax, out strError))
+                return (strError);
+
             // Call the core function
             double[] value = new double[rc_len];
             // Any return byte other than 1 discards the buffer contents and returns the text built
@@ -475,6 +559,11 @@
                 if (!Utils.GetDefaultArgBool(parameters[1], ref bUncertainty)) return ("Error: Uncertainty must boolean");
             }
 
+            // A cMin or cMax given in the formula replaces the bound found by CheckTruncData.
+            string strError;
+            if (!FitTruncArgs.Apply(parameters, ref cMin, ref cMax, out strError))
+                return (strError);
+
             // Call the core function
             double[] value = new double[rc_len];
             // The uncertainty flag goes as a fresh one-element array built on each call, holding 1
@@ -579,6 +668,11 @@
                 if (!Utils.GetDefaultArgBool(parameters[1], ref bUncertainty)) return ("Error: Uncertainty must boolean");
             }
 
+            // A cMin or cMax given in the formula replaces the bound found by CheckTruncData.
+            string strError;
+            if (!FitTruncArgs.Apply(parameters, ref cMin, ref cMax, out strError))
+                return (strError);
+
             // Call the core function
             double[] value = new double[rc_len];
             // On success, value holds the two fitted numbers in the order the native routine
@@ -685,10 +779,15 @@
                 if (!Utils.GetDefaultArgBool(parameters[1], ref bUncertainty)) return ("Error: Uncertainty must boolean");
             }
 
+            // A cMin or cMax given in the formula replaces the bound found by CheckTruncData.
+            string strError;
+            if (!FitTruncArgs.Apply(parameters, ref cMin, ref cMax, out strError))
+                return (strError);
+
             // Call the core function
             double[] value = new double[rc_len];
-            // Only the first overload is used here, and the bounds come from CheckTruncData, not
-            // from the optional third and fourth arguments.
+            // Only the first overload is used here. The bounds are those from CheckTruncData
+            // unless the optional third and fourth arguments replaced them above.
             if (1 != LantarioNormalMixFitP_Core(value, rc_len, dValArray, nSizeArray, new int[1] { bUncertainty ? 1 : 0 }, cMin, cMax))
                 return (Utils.GetFitCoreError());
 
